An attempt made while there is no internet is recorded as a failure like any other. It raises RetryCount and lengthens the back-off, so after a long outage a receipt can sit for up to a day although the connection is back.

Missing connectivity should not count against a receipt. While offline, including when the connection drops during an upload, RetryCount should stay as it is and the next attempt should always be due one minute later. Failures while online should keep today's counting and waiting times, and the recorded result texts should not change.

The offline branch of Sync does not send anything, yet it calls ReQueue with "No internet", and ReQueue cannot tell that apart from a refused upload. It raises RetryCount and picks the wait from the count. The comment above the HasInternet check says this openly: offline time lengthens the back-off. I consider that the flaw. A growing wait makes sense when the backend keeps answering badly, because asking again quickly is unlikely to help. It makes no sense when no request has left the machine, because the count then measures the length of the outage and says nothing about the receipt.

The numbers show how far this goes. Take a receipt with RetryCount 0 whose first attempt happens offline, and assume each attempt runs as soon as it is due. The waits are 1 minute once, 5 minutes four times and 10 minutes five times, so the eleventh failure falls at minute 71. Ten waits of 30 minutes put the twenty-first at minute 371, and thirty waits of an hour put the fifty-first at minute 2171, a little over 36 hours in. From there the else branch adds a whole day, so the next attempt is due at minute 3611. If the connection returns after exactly two days, at minute 2880, the receipt still waits more than twelve hours for no reason.

The damage also outlasts the outage. If that late attempt then meets a brief backend problem, RetryCount goes to 52 and the receipt waits another day, although it has only ever been refused once. With offline attempts left uncounted, the same receipt comes out of the outage with RetryCount 0. The connection is checked every minute, so it goes out within about a minute of returning, and a first real failure costs one minute, as the first tier intends.

So I want two ways of scheduling the next attempt. ReQueue remains the path for a real failure: raise the count, derive the wait, record the outcome. A second path, Postpone, records the outcome with a fixed wait and leaves RetryCount untouched. It does not reset the count either. A receipt that the backend has already refused seven times should resume its back-off from seven once the connection is back, because the outage tells us nothing new about those refusals.

I choose one minute for the fixed wait because that is already the shortest wait the tiers use, so no receipt is tried more often than a freshly failed one is today. A longer value would reduce the work done during an outage but would delay the sending afterwards by the same amount. Each offline attempt only reads HasInternet and saves the receipt again, so the price is a small file write per waiting receipt per minute. That seems acceptable to me, though a very long queue on slow storage might be worth a look later.

I could avoid that write by not saving on the offline path, but I prefer to keep it. The comment on saving says that it preserves the count and time across a restart, and that a receipt over six months old has its file deleted at that point. Skipping the save would quietly change when that clean-up happens, which has nothing to do with the back-off. Both paths therefore end in the same final step, which sets LastSyncResult and NextRetry and then continues into the existing saving code.

A check before sending is not enough by itself. The connection can vanish while the upload is running, and then the task fails and one of the two AggregateException clauses calls ReQueue. For the receipt that is the same situation as being offline a second earlier. I want both clauses to look at Cashier.HasInternet again once the failure is known, and to postpone if it is now false. That needs one small helper, HandleSendFailure, so the rule is not written out twice.

As an example, take a receipt with RetryCount 5 whose upload breaks because the network goes away. Under the present lines the count becomes 6 and the next attempt is ten minutes off. Under the new ones, provided HasInternet reads false by then, the count stays 5 and the next attempt is one minute off. LastSyncResult holds the same exception message in both cases, and the fatal log entry after it remains, since an upload really did break. If HasInternet still reads true, the result is exactly today's: count 6, ten minutes.

I consider deciding from the exception instead, by treating certain network exception types as being offline. I reject that because the same types also appear when the connection is fine and the backend is down, and that is precisely where the growing wait is useful. Asking HasInternet uses the same definition of offline as the check at the top. How quickly that value follows a lost connection still has to be checked. If it lags, the failure is probably counted once as it is today, and the next attempt takes the offline branch.

The last catch clause, for exceptions that no task has wrapped, stays with plain ReQueue. It also covers anything thrown by the HasInternet check itself, and reading the same property again inside that handler could throw straight out of Sync. Its comment says such exceptions are requeued the same way, which becomes misleading once the two clauses above it consult the connection, so the comment has to state that these always count. The null reply from the backend likewise remains a counted failure, since an answer did arrive.

The tier ladder has to change shape, because every branch assigns NextRetry directly. If the two paths are to share the recording step, the wait has to be a value that is handed over. Since each branch is only reached when the earlier ones did not match, the lower bounds such as RetryCount >= 2 are redundant, and a chain of upper bounds at 1, 5, 10, 20 and 50 gives the same result. A count of 5 still gives five minutes, 6 gives ten, 50 gives an hour and 51 gives a day. I leave the worked example above the tiers alone, because it describes a receipt that keeps failing, and that stays true.

For the caller the contract holds. ReceiptQueueList keeps the return value of ReceiptSynchronizer.Sync, and a postponed receipt comes back as the same object with a new NextRetry, just like a requeued one. What it can notice is that an offline receipt comes due every minute, and that its RetryCount stands still. If the count is displayed anywhere, it will probably stop climbing during an outage, which is the intent. The property set on the receipt does not grow, so what is saved keeps its form.

Receipts that already carry an inflated count from an earlier outage are not repaired. Nothing in the saved count tells offline attempts from refusals, and LastSyncResult only holds the latest outcome, so any reset would be a guess. Such a receipt may have to wait out its present NextRetry once. If that attempt succeeds the matter is closed, and if it happens offline the wait falls to one minute from then on.

A test should fix the offline case first: with HasInternet false and RetryCount 7, Sync returns the object with RetryCount 7, LastSyncResult "No internet" and NextRetry about a minute ahead, and a second offline call gives the same wait. Next comes an upload that fails with HasInternet turning false, and the same failure with it staying true, which must raise the count. Finally, the tiers deserve checks on both sides of each bound, so that 1 and 2, 5 and 6, 10 and 11, 20 and 21, and 50 and 51 keep the waits they have now. The static Cashier and AppsApi members probably make this awkward to set up, so some of it may have to be verified by hand.

@@ -1,9 +1,10 @@
 /*
  * Tries to upload one stored receipt and decides what happens to its file. The return value tells
  * ReceiptQueueList what to do. Null means the receipt was sent and its file deleted, or there was
- * nothing to send, so the entry is removed. A returned object carries the new NextRetry after
- * ReQueue has recorded the failure, raised RetryCount and rewritten the file. Exceptions raised
- * while sending are caught here and turned into a retry.
+ * nothing to send, so the entry is removed. A returned object carries the new NextRetry. If the
+ * connection was missing, Postpone has set it a short fixed time ahead and left RetryCount alone;
+ * any other failure went through ReQueue, which raises RetryCount and so lengthens the wait.
+ * Exceptions raised while sending are caught here and turned into a retry.
  */
 using System.Reflection;
 using log4net;
@@ -14,6 +15,11 @@
     public class ReceiptSynchronizer
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Wait between attempts while there is no connection. It never grows, so a receipt is sent
+        // soon after the connection returns, however long the outage was.
+        private static readonly System.TimeSpan OfflineRetryInterval = System.TimeSpan.FromMinutes(1);
+
         private ReceiptSynchronizer()
         {
         }
@@ -28,8 +34,8 @@
 
             try
             {
-                // With no internet nothing is sent, but the attempt still counts as a failure, so
-                // offline time raises RetryCount and lengthens the back-off.
+                // With no internet nothing is sent and the receipt is only postponed, so offline
+                // time neither raises RetryCount nor lengthens the back-off.
                 if (Cashier.HasInternet)
                 {
                     log.DebugFormat($"Sending receipt {infoObj.Receipt?.ReceiptNumber} ({infoObj.Filename}) to Apps.");
@@ -51,7 +57,7 @@
                 }
                 else
                 {
-                    ReQueue(infoObj, "No internet");
+                    Postpone(infoObj, "No internet");
                 }
             }
             catch (System.AggregateException e) when (e.InnerException is RestApiClientException)
@@ -60,19 +66,20 @@
                 // there is one; this filtered clause must stay above the plain AggregateException
                 // clause, or it would never be reached.
                 var exception = e.InnerException.InnerException ?? e.InnerException;
-                ReQueue(infoObj, exception.Message);
+                HandleSendFailure(infoObj, exception.Message);
                 log.Fatal($"Unable to send receipt to backend. {exception.Message}");
             }
             catch (System.AggregateException e)
             {
                 // Other task failures report the first inner exception's message.
                 var exception = e.InnerException ?? e;
-                ReQueue(infoObj, exception.Message);
+                HandleSendFailure(infoObj, exception.Message);
                 log.Fatal($"Unable to send receipt to backend. {exception.Message}");
             }
             catch (System.Exception e)
             {
-                // Exceptions not wrapped by the task end up here and are requeued the same way.
+                // Exceptions not wrapped by the task end up here. They always count as a failure;
+                // the connection is not checked again, as that check may be what has thrown.
                 ReQueue(infoObj, e.Message);
                 log.Fatal($"Unable to send receipt to backend. {e.Message}");
             }
@@ -85,44 +92,40 @@
             // Worked example of the tiers below: a receipt that keeps failing waits 1 minute, then
             // 5 minutes four times, then 10 minutes five times, so the 11th attempt comes about 71
             // minutes after the first failure, each wait measured from the failed attempt.
-            infoObj.LastSyncResult = result;
             infoObj.RetryCount++;
-            // If this is the first retry,
-            // try again in 1 minute
-            if (infoObj.RetryCount <= 1)
+            // Each line gives the highest retry number that still gets the wait beside it.
+            var wait = infoObj.RetryCount <= 1 ? System.TimeSpan.FromMinutes(1)
+                : infoObj.RetryCount <= 5 ? System.TimeSpan.FromMinutes(5)
+                : infoObj.RetryCount <= 10 ? System.TimeSpan.FromMinutes(10)
+                : infoObj.RetryCount <= 20 ? System.TimeSpan.FromMinutes(30)
+                : infoObj.RetryCount <= 50 ? System.TimeSpan.FromHours(1)
+                : System.TimeSpan.FromDays(1);
+            Reschedule(infoObj, result, wait);
+        }
+
+        private static void Postpone(ReceiptSyncInfo infoObj, string result)
+        {
+            // RetryCount is neither raised nor reset, so earlier real failures keep their weight.
+            Reschedule(infoObj, result, OfflineRetryInterval);
+        }
+
+        private static void HandleSendFailure(ReceiptSyncInfo infoObj, string result)
+        {
+            // A connection lost during the upload is treated like one missing from the start.
+            if (Cashier.HasInternet)
             {
-                infoObj.NextRetry = System.DateTime.Now.AddMinutes(1);
+                ReQueue(infoObj, result);
             }
-            // If this retry is retry 2 - 5, 
-            // try again in 5 minutes
-            else if (infoObj.RetryCount >= 2 && infoObj.RetryCount <= 5)
-            {
-                infoObj.NextRetry = System.DateTime.Now.AddMinutes(5);
-            }
-            // If this retry is retry 6 - 10, 
-            // try again in 10 minutes
-            else if (infoObj.RetryCount >= 6 && infoObj.RetryCount <= 10)
-            {
-                infoObj.NextRetry = System.DateTime.Now.AddMinutes(10);
-            }
-            // If this retry is retry 11 - 20, 
-            // try again in 30 minutes
-            else if (infoObj.RetryCount >= 11 && infoObj.RetryCount <= 20)
-            {
-                infoObj.NextRetry = System.DateTime.Now.AddMinutes(30);
-            }
-            // If this retry is retry 21 - 50, 
-            // try again in 1 hour
-            else if (infoObj.RetryCount >= 21 && infoObj.RetryCount <= 50)
-            {
-                infoObj.NextRetry = System.DateTime.Now.AddHours(1);
-            }
-            // If this retry is retry 51 or bigger, 
-            // try again in 1 day
             else
             {
-                infoObj.NextRetry = System.DateTime.Now.AddDays(1);
+                Postpone(infoObj, result);
             }
+        }
+
+        private static void Reschedule(ReceiptSyncInfo infoObj, string result, System.TimeSpan wait)
+        {
+            infoObj.LastSyncResult = result;
+            infoObj.NextRetry = System.DateTime.Now.Add(wait);
 
             // Saving keeps the new count and time across a restart; for a receipt over six months
             // old this deletes the file instead.
